When placing normal brackets, the user clicks points along the line where the two picked surfaces meet. One wrong click there cannot be corrected. The only choices are to press Enter and accept the stray point, or to cancel, which throws away every point and both surfaces.

Please let the user undo the most recent placement click, repeatedly if needed, and then carry on clicking. The red marker of an undone point should disappear with it. Once points are held, the command line should also say how many, so the user can tell what an undo did.

The placement loop on the normal tab asks for one point per pass. Each click leaves a red temporary point in the document, and its id goes into tempObjectGuidList so it can be deleted later. Enter ends the picking, because AcceptNothing is on. Cancel, according to its own comment, deletes the temporary points, clears all picks and previews nothing. There is no result in between, so a single bad click costs either a bracket in the wrong place or the whole selection.

Suppose the user clicks at 100, 900 and 1500 along the curve and meant 1400 for the last one. Under the present lines the prompt reads "Select placement point(s), Press Enter to place brackets.." after every click, and the only ways out are Enter with 1500 still in the list or a cancel that loses 100 and 900 as well. With the new lines an undo drops 1500, the prompt becomes "Select placement point(s), 2 selected, Press Enter to place brackets..", and the next click at 1400 brings the count back to three.

RhinoCommon already has a mechanism for this on the getter: AcceptUndo makes Get return GetResult.Undo. I prefer it to a custom command-line option, which would come back as a generic option result and need its own name and index check. It also matches how Rhino's multi-point commands behave, so users probably try it without being told. Accepting undo is not enough on its own, though. The loop needs a branch for the new result, because any result that is not recognised probably just ends the picking, and an undo would then act like Enter.

I pass placementPoint.Count > 0 to AcceptUndo instead of a plain true. A new GetPoint is built on each pass, so the value is always current, and undo is on offer only while there is something to take back. That lets the removal step rely on a non-empty list without a check of its own. After the last point is undone, the next pass simply stops accepting undo, and the user can keep clicking or leave as before.

The two lists have to stay in step. Every click stores one point and one marker id, so the last entries of placementPoint and tempObjectGuidList belong together. I put the removal in a small method, removeLastPlacementPoint, which deletes the marker using the same Objects.Delete call with an ObjRef that the cleanup uses, then drops the last entry from both lists. If only the point went, a red dot would remain on screen with no bracket behind it; if only the id went, the marker would escape the later cleanup and stay in the document. The method finishes with a redraw so the dot disappears immediately instead of at the next viewport update.

The count in the prompt matters more than it first seems. Two clicks close together can have markers that overlap, and removing one is then hard to see. The number confirms it. I keep the existing wording for the first prompt, when nothing is held yet, so the opening of the command reads exactly as it does now.

Undo creates a new way to reach the empty case. One click, one undo and then Enter leaves placementPoint.Count at 0, just as pressing Enter straight away does. The existing check handles it correctly with "You should select placement point(s)!", and no markers are left over, since the undo has already deleted the only one. The logic there needs no change, but its comment speaks only of Enter before any click, so I widen it to cover undoing every click. The summary of the selection handler gets the same treatment.

The interactive getter is awkward to drive from a test, so the part worth pinning down is the removal: with three points and three markers, one call should leave the first two points in order, the first two ids, and only the third marker gone from the document. By hand I would check undoing down to zero and clicking again, undo followed by cancel, and that the preview shows a bracket at each remaining point and nowhere else.

@@ -784,7 +784,8 @@
 
         /// <summary>
         /// Picks two surfaces, then lets the user click placement points along their intersection
-        /// curve until Enter, and finally previews the normal brackets at those points.
+        /// curve until Enter, and finally previews the normal brackets at those points. While
+        /// clicking, Undo takes back the most recent point and the picking goes on.
         /// </summary>
         private void btnSelectSrfParametric_Click(object sender, EventArgs e)
         {
@@ -816,8 +817,15 @@
                     while (true)
                     {
                         GetPoint gp = new GetPoint();
-                        gp.SetCommandPrompt("Select placement point(s), Press Enter to place brackets..");
+                        // Once points are held the prompt also says how many, so the effect of an
+                        // Undo can be read on the command line.
+                        if (placementPoint.Count == 0)
+                            gp.SetCommandPrompt("Select placement point(s), Press Enter to place brackets..");
+                        else
+                            gp.SetCommandPrompt("Select placement point(s), " + placementPoint.Count + " selected, Press Enter to place brackets..");
                         gp.AcceptNothing(true);
+                        // Undo is accepted only while there is a point to take back.
+                        gp.AcceptUndo(placementPoint.Count > 0);
                         gp.Constrain(interLine, false);
 
                         var result = gp.Get();
@@ -829,6 +837,12 @@
                             // keeps its id so it can be deleted afterwards.
                             tempObjectGuidList.Add(RhinoDoc.ActiveDoc.Objects.AddPoint(gp.Point(), new ObjectAttributes() { ColorSource = ObjectColorSource.ColorFromObject, ObjectColor = System.Drawing.Color.Red }));
                         }
+                        else if (result == GetResult.Undo)
+                        {
+                            // Only the last click is dropped; the surfaces and the earlier points
+                            // stay, and the loop asks for the next point.
+                            removeLastPlacementPoint(placementPoint, tempObjectGuidList);
+                        }
                         else if (result == GetResult.Cancel)
                         {
                             // On cancel the temporary points are deleted, all picks are cleared
@@ -843,8 +857,8 @@
                             break;
                     }
 
-                    // Ending with Enter before any click counts as an invalid selection and clears
-                    // the picks, so Create will refuse to run.
+                    // Ending with Enter before any click, or after undoing every click, counts as
+                    // an invalid selection and clears the picks, so Create will refuse to run.
                     if (placementPoint.Count == 0)
                     {
                         csLogger.showMB("You should select placement point(s)!");
@@ -869,6 +883,23 @@
                 BringToFront();
                 TopMost = true;
             }
+        }
+
+        /// <summary>
+        /// Takes back the most recent placement click: deletes its red temporary point from the
+        /// document and drops the last entry of both lists, which hold one entry per click in the
+        /// same order. Must be called with at least one point in the lists.
+        /// </summary>
+        private void removeLastPlacementPoint(List<Point3d> placementPoint, List<Guid> tempObjectGuidList)
+        {
+            int last = placementPoint.Count - 1;
+
+            RhinoDoc.ActiveDoc.Objects.Delete(new ObjRef(tempObjectGuidList[last]), true, true);
+            tempObjectGuidList.RemoveAt(last);
+            placementPoint.RemoveAt(last);
+
+            // Redraws at once, so the deleted point does not linger while the user picks on.
+            RhinoDoc.ActiveDoc.Views.Redraw();
         }
 
         /// <summary>
